When the player lets go of an artifact piece away from its place, the piece disappears in the same frame. Nothing on screen links the missed drop to the slot the piece came from, so a near miss looks as if the piece was lost. A dropped piece should visibly travel back to where it was picked up, over a short time that can be tuned in the inspector, and only then vanish. Its slot must become usable at the moment of release, as it does now, and a piece on its way back must ignore the mouse.

A released piece that has not settled goes through two calls today: `_slot.OnPuzzlePieceDropped()` and then `Destroy(gameObject)`. Both happen in the Update that first sees the button up, so the mesh the player was just holding is gone by the next rendered frame. The logic is sound, since the slot gets control back and the player can try again, but the outcome of a miss is invisible. What is missing is a phase between being held and being gone.

To send the piece back I need a destination. The slot looks like the obvious one, but all this code does with `_slot` at release is make one call. Whether it lives in the same space as the piece, or has a useful world position, would still have to be checked. The piece can find the answer by itself: on its first dragged frame it sits under the cursor, which is probably still over the slot that was pressed. So I remember the position from that frame. I take it right after the z coordinate is forced to 0 and before the pull toward the target is applied, so magnetism cannot shift the remembered point.

That position already includes the offset by the mesh bounds centre, and this matters. The value I keep is a transform position, the same kind of value the piece has when it is dropped, so moving from one to the other needs no further correction. A piece whose pivot lies far from its mesh still ends with its visible middle where the cursor was at pick-up.

The main decision is when to tell the slot. Waiting until the piece arrives would look tidy, because the slot would open just as the mesh reaches it. It would also make the player wait, and if the piece were disabled or destroyed on the way, the slot would never hear about the drop. I prefer to keep `OnPuzzlePieceDropped` exactly where it is, in the release frame. From then on the travelling object is only for show. The cost is that a very quick player can pick the piece up again while the old mesh is still gliding, so two copies exist for a fraction of a second. I accept that. If the piece carries a collider, it is worth checking that it does not cover the slot during that time.

The glide has to win over the mouse. If Update kept asking about the button first, a press during the return would drag the old piece again although its slot has already been released, and there would be two live pieces for one slot. So the returning state is tested before `Input.GetMouseButton(0)`, inside the existing `!IsDone` check. The button branches are then unreachable for a returning piece, which means it cannot settle on its way past the target and cannot report a second drop.

For the motion I use a fixed duration, a serialized `_returnDuration` of 0.25 seconds, with `Mathf.SmoothStep` for the easing. A second animation curve beside `_magnetismCurve` would fit the look of the class, but it adds something to configure that nobody needs yet. Time advances with `Time.unscaledDeltaTime`. Dragging follows the cursor whatever the time scale is, and a puzzle opened over a paused game would otherwise leave dropped pieces hanging in the air.

Take a piece picked up at (-3, -2, 0) and dropped at (2, 1, 0), too far away to settle. Under the present lines the slot is told and the object is destroyed in that frame, so it is never drawn anywhere between the two points. Under the new lines the slot is told in the same frame and the piece stays at (2, 1, 0). After 0.0625 seconds the eased share is 0.15625, which puts it at (1.21875, 0.53125, 0). After 0.125 seconds it is halfway, at (-0.5, -0.5, 0), and once 0.25 seconds have passed it is destroyed.

Two cases have no glide. If the button is already up before the piece has had a single dragged frame, no pick-up position exists, and returning to a made-up point would be worse than vanishing, so the piece is destroyed immediately as it is now. The same happens when the duration is zero or negative, which gives designers a way to keep the present behaviour and also means the division by the duration only runs with a positive value. A piece dropped exactly where it was picked up simply rests there for the duration, which is harmless.

`Setup` already clears `IsDone`, so it should clear the new state too; otherwise a piece set up a second time could resume an old return or aim at an old position. The puzzle calls `Setup` and also calls `SettlePiece` directly, and neither signature changes. Settling sets `IsDone`, and since the glide runs only while that is false, a settled piece never moves. The class header and the comment at the drop both describe immediate removal, so they need new wording.

A play mode test should pin down that the slot is notified exactly once, in the release frame, and that the object still exists at that point. It should also check that a button press during the return does not move the piece to the cursor, that the object is gone once the duration has elapsed even with a time scale of zero, and that a zero duration removes it without a glide.

@@ -1,8 +1,9 @@
 /*
  * A mouse-dragged puzzle piece. While the button is held, it follows the cursor on the z = 0 plane
- * and is pulled toward its parent's origin. On release it either settles there or is destroyed,
- * returning control to its slot. Setup assigns the mesh, material, slot and the piece's yaw;
- * SettlePiece marks the piece done and reports to ArtifactPuzzle.
+ * and is pulled toward its parent's origin. On release it either settles there or returns control
+ * to its slot and glides back to where it was picked up, where it is destroyed. Setup assigns the
+ * mesh, material, slot and the piece's yaw; SettlePiece marks the piece done and reports to
+ * ArtifactPuzzle.
  */
 using ELRENOR;
 using Sirenix.OdinInspector;
@@ -21,19 +22,35 @@
     [SerializeField] AnimationCurve _magnetismCurve =
         new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.2f, 0));
 
+    /// <summary>
+    /// Seconds a dropped piece takes to glide back to where it was picked up. At 0 it vanishes
+    /// immediately.
+    /// </summary>
+    [SerializeField] float _returnDuration = 0.25f;
+
     [SerializeField] [Required] MeshRenderer _renderer;
     [SerializeField] [Required] MeshFilter _filter;
 
     ArtifactSetup _setup;
     ArtifactSetup.ArtifactPieceConfig _piece;
     ArtifactPuzzlePiceSlot _slot;
+    // World positions; the pick-up one stays null until the first dragged frame.
+    Vector3? _pickUpPosition;
+    Vector3 _dropPosition;
+    bool _isReturning;
+    float _returnTime;
     public bool IsDone { get; private set; }
 
     void Update()
     {
         if (!IsDone)
         {
-            if (Input.GetMouseButton(0))
+            // Checked before the mouse, so that a press cannot grab a piece on its way back.
+            if (_isReturning)
+            {
+                ContinueReturn();
+            }
+            else if (Input.GetMouseButton(0))
             {
                 // The negated camera z is used as depth, putting the cursor point on world z = 0
                 // for a camera behind the puzzle at negative z.
@@ -45,6 +62,10 @@
                 // rather than its pivot.
                 transform.position -= transform.TransformDirection(_filter.sharedMesh.bounds.center);
                 transform.position = transform.position.WithZ(0);
+                // Taken before the pull below, so that magnetism does not shift the return point.
+                if (!_pickUpPosition.HasValue)
+                    _pickUpPosition = transform.position;
+
                 var localPositionMagnitude = transform.localPosition.magnitude;
                 // The curve value is the lerp factor, so the pull toward the target grows as the
                 // piece gets closer to it.
@@ -62,10 +83,10 @@
                     return;
                 }
 
-                // Otherwise the slot becomes clickable again and this piece is removed, so the
-                // player must pick it up anew.
+                // Otherwise the slot becomes clickable again right away. This piece only glides
+                // back for show, so the player must pick it up anew.
                 _slot.OnPuzzlePieceDropped();
-                Destroy(gameObject);
+                BeginReturn();
             }
         }
     }
@@ -77,11 +98,41 @@
         MiveRix.Singleton<ArtifactPuzzle>.Instance.OnPieceSettled(this);
     }
 
+    void BeginReturn()
+    {
+        // A piece released before its first dragged frame has no place to return to.
+        if (!_pickUpPosition.HasValue || _returnDuration <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        _dropPosition = transform.position;
+        _returnTime = 0;
+        _isReturning = true;
+    }
+
+    void ContinueReturn()
+    {
+        // Unscaled, because dragging does not depend on the time scale either.
+        _returnTime += Time.unscaledDeltaTime;
+        if (_returnTime >= _returnDuration)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.position = Vector3.Lerp(_dropPosition, _pickUpPosition.Value,
+            Mathf.SmoothStep(0, 1, _returnTime / _returnDuration));
+    }
+
     public void Setup(ArtifactSetup setup, ArtifactSetup.ArtifactPieceConfig piece,
         ArtifactPuzzlePiceSlot artifactPuzzlePiceSlot)
     {
         _slot = artifactPuzzlePiceSlot;
         IsDone = false;
+        _isReturning = false;
+        _pickUpPosition = null;
         gameObject.SetActive(true);
         _setup = setup;
         _piece = piece;
